When the contacts button on the Telepay start page is hidden, the search bar and hint do not reach the header's right margin. The header grid's column spacing still leaves a gap beside the empty button column. The header should line up with the page edges whether or not the button is shown.

The header grid has a star column for the search bar and hint, and an auto column for the contacts button. The button's `IsVisible` is bound to `ContactsButtonVisible`. Only `RowSpacing` is cleared on the header grid, so the grid keeps its default column spacing, which is probably nonzero. When the view model hides the button, the auto column has no visible child and collapses to zero width. The spacing between the two columns is still reserved, though. The search bar then stops that far short of the 20-unit right margin, and the centred hint is shifted left by half that amount. With the button visible the gap is wanted, but it comes from the grid rather than from the button, so it cannot disappear along with the button.

One option is to bind `ColumnSpacing` to the same visibility flag. That needs a converter and a second string-literal binding to a name the compiler does not check. It is simpler to set `ColumnSpacing` to zero and give the button a left margin instead. A hidden view takes no space in Xamarin.Forms layout, and that includes its margin, so the gap goes away with the button. The button's margin is currently set to 0, so this is the one place that decides its spacing. I use 10 for the left margin, which matches the header's top margin. The visible gap between search bar and button therefore becomes a fixed 10 instead of whatever default the grid type has.

Nothing else in the header needs to change. The row span and `VerticalOptions.Start` on the button stay as they are. The search bar keeps its zero margin, so its right edge now touches the column boundary. The comment above the header grid needs a line explaining why the column spacing is zero.

Take a view model where `ContactsButtonVisible` is false. Today the search bar ends one column-spacing width before the 20-unit margin. Afterwards it ends exactly at the margin, flush with the list below. With the flag true, the bar and the button are now separated by exactly 10. A layout test should check that the search bar's right edge equals the header width minus 20 when the button is hidden.

@@ -32,7 +32,9 @@
             contactsButton.SetBinding(IsVisibleProperty, "ContactsButtonVisible");
             contactsButton.Source = ImageHelper.Buttons.Contacts;
             contactsButton.SetBinding(TappableRoundBtn.CommandProperty, nameof(ViewModels.Telepay.Index.ContactsCommand));
-            contactsButton.Margin = 0;
+            // The gap to the search bar lives in the button's own margin rather than in the header
+            // grid's column spacing, so it disappears together with the button when it is hidden.
+            contactsButton.Margin = new Thickness(10, 0, 0, 0);
             contactsButton.VerticalOptions = LayoutOptions.Start;
 
             var hintLabel = new Label
@@ -46,8 +48,10 @@
             hintLabel.SetBinding(Label.TextProperty, nameof(ViewModels.Telepay.Index.SearchHint));
 
             // Two auto rows hold the search bar and the hint; the auto column holds the contacts
-            // button, which spans both rows so it sits beside them.
-            var headerGrid = new Grid {RowSpacing = 0};
+            // button, which spans both rows so it sits beside them. Column spacing is zero because
+            // it would still be applied after the star column when the button is hidden and the
+            // auto column collapses, leaving the search bar short of the right margin.
+            var headerGrid = new Grid {RowSpacing = 0, ColumnSpacing = 0};
             headerGrid.Margin = new Thickness(20, 10, 20, 0);
             headerGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
             headerGrid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)});
